The investment growth subreport shows an internal rate of return for equity, balanced, debt and total liquidity only on the final projected year. Every earlier year has an empty IRR. A customer reading the projection cannot see how the return builds up year by year, or what it would be if they stopped at an earlier age. Each projected year should carry its own IRR per bucket, as if the money were cashed in at that year's closing balance. The final year's figures must stay exactly as they are today, and the extra yearly figures must never cause a report that works today to fail.

Today ProcessData works out the IRRs inline, right after CalculateDataForInvestmentGrowth returns. It declares four arrays sized at twice the row count plus one and fills an outflow slot per row with the negated yearly contribution. For the three fund buckets this happens only when EquiInve, BalInve and DebtInve are all present. For total liquidity it uses MFInve with no check. Then it writes the last row's closing balance (EquiClos, BalClos, DebtClos, totaLiqu) as the single inflow. A bucket with no nonzero contribution is left at 0. The others go through Financial.IRR with a guess of 0.01, and each result is multiplied by 100. All four values are then written onto the last row only, so every earlier row keeps DBNull in EquiIRR, BalIRR, DebtIRR and TotaLiquIRR.

That is the gap. The growth table already has everything needed for a yearly figure: each row holds that year's contribution and closing balance. The IRR "as of year k" is the same calculation cut off at row k, with row k's closing balance as the inflow. Nothing new has to come from the data-access call. The restriction to the last row follows from how the code was written, not from anything in the data.

The existing code also makes the extension awkward. Four nearly identical blocks differ only in which columns they read, and the total-liquidity loop repeats the fund loop with the null test left out. Running this once per row would need either four nested copies or one routine that takes the column names. So I am pulling the calculation into a private method, CalculateBucketIRR. It takes the growth table, the index of the year to stop at, the contribution column, the closing column, and the columns that must be present for a row to count. For the fund buckets I pass EquiInve, BalInve and DebtInve as required columns, which keeps today's rule that all three must be present. For total liquidity I pass an empty array, which keeps today's behaviour of reading MFInve unconditionally.

For the final year the result must be the same as the present numbers, bit for bit. I keep every detail that affects the value. The array length stays at twice the number of years plus one; with the stop index at the last row, that is exactly the present length. A skipped row still advances the flow index and leaves a zero in its slot. The all-zero test still compares against -0 and skips IRR in favour of 0. The closing balance is still read through ToString and Convert.ToDouble. The multiplication by 100 happens on the value Financial.IRR returns, as it does now. Trailing zero slots add nothing to the net present value, so they do not matter for earlier years, but I keep the same formula anyway so the last row is obviously unchanged.

The one thing the yearly figures add is a new way to fail. Financial.IRR probably throws an ArgumentException when the flows have no sign change or when it cannot converge from the guess. An early year can meet that where the full span does not. For example, MFInve can go negative when the surplus is smaller than the premium plus the security investment, and a year whose closing balance is zero against nonzero contributions has no positive flow at all. I do not want extra figures to sink a report that is produced today. So a second small method, SetBucketIRR, stores the result on the row and catches ArgumentException. For an earlier year it leaves the column at DBNull, which is what that row holds today. For the final year it rethrows, so failure of the final IRR still behaves as it does now.

I also considered computing all yearly IRRs in one pass with a shared flow array that grows row by row. That would avoid rebuilding the flows for each year. But the rebuild is a loop over at most a few dozen rows, four times per row. Sharing one array would also mean overwriting the inflow slot as the cut-off moves, which is easy to get wrong. The per-year rebuild keeps each figure independent and easy to check against the final-year rule.

Another option was to leave the last row alone and fill only the earlier rows through the new method. That would keep two copies of the same rule, the very duplication that makes this code hard to follow. Routing the final row through the same method, with the same array length, gives one rule and an unchanged result.

Order of evaluation shifts slightly. Today all four final IRRs are computed before any is stored. Now, within the final row, equity is stored before balanced is computed. If a later bucket throws, the earlier one has already been written. But the exception leaves ProcessData through the catch and finally, the table is dropped, and no DataMembers are returned. The caller sees the same exception type as before. Exceptions other than ArgumentException, such as a FormatException from a DBNull MFInve, are not caught. Any such row would also have broken today's full-span loop, so a report that fails now still fails and one that succeeds still succeeds.

One edge case is an empty growth table. Today that throws when the code indexes Rows.Count - 1. With the loop bound at the last index, an empty table would simply get no IRRs. The growth table has one row per row of the projected quotation table, and the projection already reads Rows[0] of quotationData, so it is probably never empty in practice.

Here is an example with one bucket. Equity contributions are 1000 in each of two years, at a flat 10 percent. Year one grows by 100 and closes at 1100. Year two grows by 210 on 2100 and closes at 2310. Today the second row gets the flows -1000, -1000, 2310 and two zero slots, which solve at 0.10, so EquiIRR is 10, and the first row stays DBNull. With the new code the second row gets the same flows and the same 10. The first row gets -1000, 1100 and one zero slot, which solve at 0.10, so its EquiIRR is about 10 instead of empty.

A second example is a customer whose first projected year falls inside a RiskAppeID 4 band. There, MFInve of the first quotation row is forced to 0 as well. Today only the final row's IRR is computed, over all years. With the new code the early rows whose contributions up to that year are all zero show 0 for every bucket, by the same rule the final row already applies. Once contributions begin, those years get a real rate.

Beyond the two methods and the replaced block, the file header says an IRR is worked out for each bucket, and it now has to say "as of every projected year." The comment that described IRRs as set only on the last row goes away with the block. The new comments say that the last row still holds the full-span figure and that earlier rows may hold DBNull only when no rate can be found. No column names, types or table names change, so the subreport bindings keep working. The existing test, which runs a quotation with an empty image path, still compiles and still gets its members.

A test should pin down four things. The last row's four IRR values must equal what the current code gives for the same fixture. Every earlier row must now hold a value in each IRR column for an ordinary quotation. The first row's equity IRR must match the first performance row's Equity rate, within rounding, when there is a nonzero first contribution. And a bucket with all-zero contributions up to a year must show 0 for that year.

@@ -4,7 +4,8 @@
  * customer, income-band and risk-band tables as they arrive, then projects yearly income, expenses
  * and fund investment up to retirement age. It then splits each year's investment into equity,
  * balanced and debt amounts, compounds them with yearly growth rates and works out an IRR for each
- * bucket. The helper methods keep their state in the class's table fields and consume rows of the
+ * bucket as of every projected year. The helper methods keep their state in the class's table
+ * fields and consume rows of the
  * tables passed to them, so the order of steps in ProcessData matters.
  */
 using System;
@@ -220,109 +221,29 @@
                 reInvestmentGrowthTable.Columns.Add("DebtIRR", typeof(double));
                 reInvestmentGrowthTable.Columns.Add("TotaLiquIRR", typeof(double));
                 #region Calculating the IRR's for Equity, Bal, Debt 
-                // Each bucket gets an outflow slot for every row plus one final inflow slot. The
-                // array is longer than that, but the unused slots stay zero and add nothing to the
-                // net present value that IRR solves for.
-                double[] arryEquiInv = new double[reInvestmentGrowthTable.Rows.Count * 2 + 1];
-                double[] arryBalInv = new double[reInvestmentGrowthTable.Rows.Count * 2 + 1];
-                double[] arryDebtInv = new double[reInvestmentGrowthTable.Rows.Count * 2 + 1];
-                double[] arryTotalLiKInv = new double[reInvestmentGrowthTable.Rows.Count * 2 + 1];
-                bool equiAllZero = true;
-                bool balAllZero = true;
-                bool debtAllZero = true;
-                bool totalAllZero = true;
-                // flowIndex advances for every row, even one that is skipped. So slot i always
-                // matches row i, and a skipped row leaves a zero in its slot.
-                int flowIndex;
-                flowIndex = 0;
-                int rowIndex;
-                for (rowIndex = 0; (rowIndex <= (reInvestmentGrowthTable.Rows.Count - 1)); rowIndex = (rowIndex + 1))
+                // Every year gets an IRR for each bucket, worked out as though the bucket were
+                // cashed in at that year's closing balance. The last row therefore still holds the
+                // IRR over the whole projection, and each earlier row shows the return up to its
+                // own year. Equity, balanced and debt use a year's contribution only when all
+                // three of its yearly investment values are present; total liquidity uses every
+                // year's MFInve with no such check.
+                string[] bucketColumns = new string[] { "EquiInve", "BalInve", "DebtInve" };
+                string[] totalColumns = new string[0];
+                int lastRowIndex = reInvestmentGrowthTable.Rows.Count - 1;
+                for (int rowIndex = 0; rowIndex <= lastRowIndex; rowIndex++)
                 {
-                    // A row feeds the three bucket arrays only when all three of its yearly
-                    // investment values are present. Contributions are stored as negative numbers
-                    // because they are money paid in.
-                    if (((((!((reInvestmentGrowthTable.Rows[rowIndex]["EquiInve"] == null)) 
-                        && !((reInvestmentGrowthTable.Rows[rowIndex]["BalInve"] == null)))
-                        && !((reInvestmentGrowthTable.Rows[rowIndex]["DebtInve"] == null)))
-                        && (reInvestmentGrowthTable.Rows[rowIndex]["EquiInve"] != DBNull.Value))
-                        && (reInvestmentGrowthTable.Rows[rowIndex]["BalInve"] != DBNull.Value))
-                        && (reInvestmentGrowthTable.Rows[rowIndex]["DebtInve"] != DBNull.Value))
-                    {
-                        arryEquiInv[flowIndex] = -Convert.ToDouble(reInvestmentGrowthTable.Rows[rowIndex]["EquiInve"].ToString());
-                        // These flags record whether a bucket has any nonzero contribution. A
-                        // bucket whose contributions are all zero skips IRR and reports 0.
-                        if ((arryEquiInv[flowIndex] != -0))
-                        {
-                            equiAllZero = false;
-                        }
-                        arryBalInv[flowIndex] = -Convert.ToDouble(reInvestmentGrowthTable.Rows[rowIndex]["BalInve"].ToString());
-                        if ((arryBalInv[flowIndex] != -0))
-                        {
-                            balAllZero = false;
-                        }
-                        arryDebtInv[flowIndex] = -Convert.ToDouble(reInvestmentGrowthTable.Rows[rowIndex]["DebtInve"].ToString());
-                        if ((arryDebtInv[flowIndex] != -0))
-                        {
-                            debtAllZero = false;
-                        }
-                    }
-                    flowIndex = (flowIndex + 1);
+                    // Only the last year may stop the report when its IRR cannot be found. An
+                    // earlier year whose flows have no IRR keeps DBNull in that column.
+                    bool isFinalYear = (rowIndex == lastRowIndex);
+                    SetBucketIRR(reInvestmentGrowthTable, rowIndex, "EquiIRR", "EquiInve", "EquiClos",
+                        bucketColumns, isFinalYear);
+                    SetBucketIRR(reInvestmentGrowthTable, rowIndex, "BalIRR", "BalInve", "BalClos",
+                        bucketColumns, isFinalYear);
+                    SetBucketIRR(reInvestmentGrowthTable, rowIndex, "DebtIRR", "DebtInve", "DebtClos",
+                        bucketColumns, isFinalYear);
+                    SetBucketIRR(reInvestmentGrowthTable, rowIndex, "TotaLiquIRR", "MFInve", "totaLiqu",
+                        totalColumns, isFinalYear);
                 }
-                // After the outflows, the closing balance of the last row is the single positive
-                // flow for each bucket. For example, contributions of 1000 and 1000 followed by
-                // 2200 give the flows -1000, -1000, 2200.
-                arryEquiInv[flowIndex] = Convert.ToDouble(reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["EquiClos"].ToString());
-                arryBalInv[flowIndex] = Convert.ToDouble(reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["BalClos"].ToString());
-                arryDebtInv[flowIndex] = Convert.ToDouble(reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["DebtClos"].ToString());
-                int totalFlowIndex;
-                totalFlowIndex = 0;
-                int totalRowIndex;
-                // Total liquidity is built the same way from every row's MFInve, with no null
-                // check. Its final inflow is the last row's combined closing balance.
-                for (totalRowIndex = 0; (totalRowIndex <= (reInvestmentGrowthTable.Rows.Count - 1)); totalRowIndex = (totalRowIndex + 1))
-                {
-                    arryTotalLiKInv[totalFlowIndex] = -Convert.ToDouble(reInvestmentGrowthTable.Rows[totalRowIndex]["MFInve"].ToString());
-                    if ((arryTotalLiKInv[totalRowIndex] != -0))
-                    {
-                        totalAllZero = false;
-                    }
-                    totalFlowIndex = (totalFlowIndex + 1);
-                }
-                arryTotalLiKInv[totalFlowIndex] = Convert.ToDouble(reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["totaLiqu"].ToString());
-                // Calculating values for the report
-                double equiIRR = 0;
-                double balIRR = 0;
-                double debtIRR = 0;
-                double totaLiquIRR = 0;
-
-                // Financial.IRR is given 0.01 as its starting guess and returns a fraction.
-                // Multiplying by 100 stores the rate as a percentage, so 0.085 is shown as 8.5.
-                if (equiAllZero == false)
-                {
-                    equiIRR = Financial.IRR(ref arryEquiInv, 0.01);
-                }
-                if (balAllZero == false)
-                {
-                    balIRR = Financial.IRR(ref arryBalInv, 0.01);
-                }
-                if (debtAllZero == false)
-                {
-                    debtIRR = Financial.IRR(ref arryDebtInv, 0.01);
-                }
-                if (totalAllZero == false)
-                {
-                    totaLiquIRR = Financial.IRR(ref arryTotalLiKInv, 0.01);
-                }
-                // The IRR columns are set only on the last row. All earlier rows keep DBNull in
-                // these columns.
-                reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["EquiIRR"] =
-                    equiIRR * 100;
-                reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["BalIRR"] =
-                    balIRR * 100;
-                reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["DebtIRR"] =
-                debtIRR * 100;
-                reInvestmentGrowthTable.Rows[reInvestmentGrowthTable.Rows.Count - 1]["TotaLiquIRR"] =
-                totaLiquIRR * 100;
                 #endregion
 
                 reInvestmentGrowthTable.TableName = "REInvestmentGrowthTable";
@@ -866,6 +787,122 @@
         }
         
         /// <summary>
+        /// Stores one bucket's IRR, as a percentage, on the growth row of the given year
+        /// </summary>
+        /// <param name="investmentGrowthTable"></param>
+        /// <param name="yearRowIndex"></param>
+        /// <param name="irrColumn"></param>
+        /// <param name="investmentColumn"></param>
+        /// <param name="closingColumn"></param>
+        /// <param name="requiredColumns"></param>
+        /// <param name="isFinalYear"></param>
+        private void SetBucketIRR(DataTable investmentGrowthTable, int yearRowIndex, string irrColumn,
+            string investmentColumn, string closingColumn, string[] requiredColumns, bool isFinalYear)
+        {
+            #region Function processing logic
+
+            try
+            {
+                investmentGrowthTable.Rows[yearRowIndex][irrColumn] = CalculateBucketIRR
+                    (investmentGrowthTable, yearRowIndex, investmentColumn, closingColumn, requiredColumns);
+            }
+            #region catch Blocks
+            catch (ArgumentException)
+            {
+                // Financial.IRR fails when the flows have no rate it can find. The final year
+                // still fails the report, while an earlier year is left as DBNull so the yearly
+                // figures never stop a report that would otherwise be produced.
+                if (isFinalYear)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+            }
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Works out one bucket's IRR, as a percentage, over the years from the first growth row
+        /// up to and including lastRowIndex
+        /// </summary>
+        /// <param name="investmentGrowthTable"></param>
+        /// <param name="lastRowIndex"></param>
+        /// <param name="investmentColumn"></param>
+        /// <param name="closingColumn"></param>
+        /// <param name="requiredColumns"></param>
+        /// <returns></returns>
+        private double CalculateBucketIRR(DataTable investmentGrowthTable, int lastRowIndex,
+            string investmentColumn, string closingColumn, string[] requiredColumns)
+        {
+            #region Function processing logic
+
+            double[] cashFlows = null;
+            bool allZero = true;
+            int flowIndex = 0;
+            double bucketIRR = 0;
+            try
+            {
+                // Each year gets an outflow slot plus one final inflow slot. The array is longer
+                // than that, but the unused slots stay zero and add nothing to the net present
+                // value that IRR solves for.
+                cashFlows = new double[(lastRowIndex + 1) * 2 + 1];
+                // flowIndex advances for every row, even one that is skipped. So slot i always
+                // matches row i, and a skipped row leaves a zero in its slot.
+                for (int rowIndex = 0; rowIndex <= lastRowIndex; rowIndex++)
+                {
+                    DataRow growthRow = investmentGrowthTable.Rows[rowIndex];
+                    // A row feeds the flows only when every required column holds a value.
+                    // Contributions are stored as negative numbers because they are money paid in.
+                    bool hasValues = true;
+                    foreach (string requiredColumn in requiredColumns)
+                    {
+                        if ((growthRow[requiredColumn] == null) || (growthRow[requiredColumn] == DBNull.Value))
+                        {
+                            hasValues = false;
+                        }
+                    }
+                    if (hasValues)
+                    {
+                        cashFlows[flowIndex] = -Convert.ToDouble(growthRow[investmentColumn].ToString());
+                        // A bucket whose contributions are all zero skips IRR and reports 0.
+                        if ((cashFlows[flowIndex] != -0))
+                        {
+                            allZero = false;
+                        }
+                    }
+                    flowIndex = (flowIndex + 1);
+                }
+                // After the outflows, the closing balance of the year at lastRowIndex is the
+                // single positive flow. For example, contributions of 1000 and 1000 followed by
+                // 2200 give the flows -1000, -1000, 2200.
+                cashFlows[flowIndex] = Convert.ToDouble(
+                    investmentGrowthTable.Rows[lastRowIndex][closingColumn].ToString());
+
+                // Financial.IRR is given 0.01 as its starting guess and returns a fraction.
+                // Multiplying by 100 gives the rate as a percentage, so 0.085 is shown as 8.5.
+                if (allZero == false)
+                {
+                    bucketIRR = Financial.IRR(ref cashFlows, 0.01) * 100;
+                }
+            }
+            #region catch Blocks
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cashFlows = null;
+            }
+            #endregion
+            return bucketIRR;
+            #endregion
+        }
+
+        /// <summary>
         /// converts image file to binary code
         /// </summary>
         /// <param name="imageFilePath"></param>
